When loading the user's aircraft fails on the home page, the failure is silent: the list is handed null, so aircraft that were on screen a moment ago vanish, and the user cannot tell a failed load from having no aircraft. The only way to try again is to leave the page and come back.

After a failed load, please keep whatever list the page already has, and let the user see that the load did not succeed and start it again from the page itself through a "Retry" entry in the toolbar. That entry should go away once a new load starts.

OnAppearing assigns the result of GetUserAircraftsAsync straight to UserAircrafts on every appearance. Inside that method the local starts as null, is filled only by the lambda's assignment, and is returned after an empty catch. So a load that throws before that assignment produces null, and that null is treated exactly like a good answer. The comment at the top of the file says as much: the list receives null in place of the aircraft.

That hurts most on the second and later appearances. Say the first load returns three aircraft, the user moves away and comes back, and the second load throws. Under the present lines UserAircrafts goes from three aircraft to null and the page loses data that was probably still right. With the new lines the null stops in LoadUserAircraftsAsync, UserAircrafts keeps its three aircraft, and a Retry entry shows in the toolbar. If the very first load throws, there is nothing to keep; the page has no aircraft, as it does today, but Retry now tells the user why and gives a way forward.

I use null as the sign of failure and leave the signature of GetUserAircraftsAsync alone. An empty list is a real answer and must still reach the page: a user whose last aircraft has been deleted gets a list of zero items, and that replaces the old three with no Retry. The doubtful case is a null that arrives without an exception, for instance if the guard declines to run the call. I treat that the same way, since no list has arrived in that case either. It still has to be checked that the service answers with an empty list, not null, for a user who owns nothing; otherwise such a user would always see Retry.

For telling the user I considered an alert with a retry button. It would interrupt on every appearance while the device is offline, and the guarded call may already raise a message of its own, which would put two dialogs on top of each other. A toolbar entry is quiet, stays for as long as it is relevant, and needs no change to the page's markup. The home page is created inside a NavigationPage both as the initial detail and from the menu, so there is a bar to hold it, unless the base page hides that bar, which I should confirm on a device.

The toolbar item is created the first time it is needed and then reused, so its Clicked handler is attached once and the same instance can be found and removed later. Creating it on demand also means the constructor has no part in this. SetRetryVisible checks Contains before adding, because two failed loads in a row or overlapping ones must not leave two entries behind. Removing an item that is not in the collection does nothing, so the hide path needs no check.

Hiding happens at the start of LoadUserAircraftsAsync, which both OnAppearing and the Retry handler go through. That takes the entry away while a load is running, so a quick second tap has nothing to hit. Toolbar changes go through MainThread.BeginInvokeOnMainThread, because the failure branch runs after an await and I do not want to assume which thread it resumes on.

One overlap remains. If the page appears again while an older load is pending, and the older one fails after the newer one has succeeded, Retry shows above a good list. The list itself is untouched and tapping Retry merely reloads, so I accept that and add no bookkeeping to rank the loads.

A test should pin four things: a failure after a successful load leaves UserAircrafts as it was and puts exactly one Retry in ToolbarItems; two failures in a row still give one; an empty result replaces the previous list and shows no Retry; and a successful retry updates the list and leaves the toolbar without the entry. The top comment has to change as well, since its sentence about null would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's name and, each time the page appears, loads their aircraft list
- * through a guarded service call and hands it to the MyAircrafts list. Any failure during loading
- * is swallowed, so the list receives null instead. Selecting an aircraft passes it to
+ * through a guarded service call and hands it to the MyAircrafts list. When loading fails, the
+ * list keeps what it already shows and a Retry toolbar item is offered until the next load
+ * starts. Selecting an aircraft passes it to
  * AircraftsList.AircraftDetailGuard. A helper builds a circular 20x20 cached-image template bound
  * to PicUrl.
  */
@@ -36,7 +37,7 @@
         protected override async void OnAppearing()
         {
             // Runs on every appearance, so the list reloads each time the page is shown.
-            UserAircrafts = await GetUserAircraftsAsync();
+            await LoadUserAircraftsAsync();
         }
 
         public bool firstAppeared = false;
@@ -57,13 +58,53 @@
             try
             {
                 // The result reaches a only through the lambda's assignment, and the empty catch
-                // leaves a null on any exception.
+                // leaves a null on any exception. LoadUserAircraftsAsync reads that null as a
+                // failed load.
                 await End<RefreshOperation>.Func<List<Aircraft.Aircraft>>(async () =>
                      a = await Services.Guard.AircraftListGuard(async () =>
                      await Services.Resolver.AircraftListService(AircraftListServiceType.GetAll))
                 );
             } catch { };
             return a;
+        }
+
+        async Task LoadUserAircraftsAsync()
+        {
+            SetRetryVisible(false);
+
+            var aircrafts = await GetUserAircraftsAsync();
+            if (aircrafts == null)
+            {
+                // Keep the aircrafts already shown. An empty list is a valid answer, null is not.
+                SetRetryVisible(true);
+                return;
+            }
+            UserAircrafts = aircrafts;
+        }
+
+        // Created on the first failed load and reused afterwards.
+        ToolbarItem retryItem;
+
+        void SetRetryVisible(bool visible)
+        {
+            // Can run after an await, so the toolbar is changed on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!visible)
+                {
+                    ToolbarItems.Remove(retryItem);
+                    return;
+                }
+                if (retryItem == null)
+                {
+                    retryItem = new ToolbarItem { Text = "Retry" };
+                    retryItem.Clicked += async (sender, e) => await LoadUserAircraftsAsync();
+                }
+                if (!ToolbarItems.Contains(retryItem))
+                {
+                    ToolbarItems.Add(retryItem);
+                }
+            });
         }
 
         List<Aircraft.Aircraft> _UserAircrafts;
